The box conversions only work on a single box. Code that holds the boxes of several elements and needs one region covering them all has to convert each box and then work out the smallest and largest corner values by hand, on every axis and for each box type. That is easy to get wrong, for instance by mixing up a minimum and a maximum. We want to turn a collection of boxes into a single enclosing box, for all the conversions offered today. Missing entries should be ignored, and nothing to enclose should give null. Single-box conversions must keep behaving as they do.

Every conversion here takes exactly one box. The signatures say so: `ToSpatialBox` extends a single `CadModelClient.AppAABB`, while `ToAppAabb` and `ToDtoAabb` each extend a single `CaptureRequest`. That suits the job of moving one element's bounds across, and the rest of the program does use it that way: an element is posted with `AabbExtensions.ToDtoAabb(request)`, one request to one box. As soon as somebody has a group of elements and wants the region they occupy together, there is nothing to call, and the corner arithmetic lands in the calling code.

Take two requests that differ only along X, the first running from 0 to 2 and the second from 5 to 9. Today `ToDtoAabb` called on each gives two separate boxes, 0 to 2 and 5 to 9, and the caller has to know that the combined box takes the lower of the two `XMin` values and the higher of the two `XMax` values, then repeat that for Y and Z. With the new conversion the same two requests give one box with `XMin` 0 and `XMax` 9. Six nearly identical expressions are just the sort of thing where one wrong word goes unnoticed, so it should exist once, next to the conversions.

I put the arithmetic in one private helper, `Enclose`, which works on `CaptureRequest`. That type is the hub: both AABB types convert to it and it converts back to both. The four public methods then only adapt their input or output. The ones that start from AABB types run each entry through the existing `ToSpatialBox` and enclose the results, and the ones that end in an AABB type enclose first and pass the result to `ToAppAabb` or `ToDtoAabb`. The alternative is to write out the six minimum and maximum lines in each of the four methods, in the field-by-field manner of the single conversions. That would spread the very risk I want to contain over twenty-four lines.

I also considered offering only the merge of spatial boxes and letting callers chain the other conversions around it. It would be shorter, but a caller holding client boxes would have to project them first and remember how nulls behave along the way. One method per direction mirrors the way the single conversions are laid out, so whoever knows `ToDtoAabb` finds `ToEnclosingDtoAabb` beside it.

For names I prefer a distinct `ToEnclosing...` prefix to further overloads of the existing names. A plural overload of `ToAppAabb` could be read as converting each entry, and the result type would be the only hint that the boxes are merged. There is a practical reason too: a call that passes a bare `null` literal to `ToAppAabb` or `ToDtoAabb` would become ambiguous between a request and a sequence. Separate names leave existing calls bound exactly as they are.

Nulls need a decision. The single conversions document that null input returns null, so a null sequence should do the same, and `Enclose` covers it with a null-conditional call. Null entries are skipped, because an element without bounds says nothing about the region and should not wipe out the bounds of the others. If the sequence is empty or holds only nulls, the result is null as well. Returning a fresh request there would be worse, since it would look like a real box although nobody set its bounds. The final step needs no extra check, because `ToAppAabb` and `ToDtoAabb` already accept null.

The helper makes six passes over the entries, so it first gathers the non-null ones into a list. Without that, a lazy sequence would be enumerated again for each bound, and the AABB variants would repeat every `ToSpatialBox` call each time. `System.Linq` is already imported, so the only new import is `System.Collections.Generic` for `IEnumerable`.

Two limits are worth stating. The helper does not repair boxes whose minimum lies above their maximum; it takes the lowest minimum and the highest maximum as given, so a sequence of one box yields that box's own six values, just as converting it alone would. It also fills only the six bounds of a new `CaptureRequest`. If that type carries other data, which its name suggests it probably does, none of it is copied from the entries, and the input requests are left untouched.

A test should pin down the 0 to 2 and 5 to 9 example, ideally with a different arrangement on each axis so that a swapped axis or a swapped minimum shows up. Beyond that, I would check that a null between two boxes changes nothing, that one entry matches the single conversion, and that a null, empty or all-null sequence returns null. Running these through all four public methods matters, because each one does its own adapting even though the arithmetic is shared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using App.Assets.Columns;
 
@@ -22,6 +23,15 @@
     }
 
     /// <summary>
+    /// Converts several AppAABB boxes to the one spatial box that encloses them all.
+    /// Null entries are skipped. Returns null if there is no box to enclose.
+    /// </summary>
+    public static CaptureRequest ToEnclosingSpatialBox(this IEnumerable<AppModels.AppAABB> boxes)
+    {
+        return Enclose(boxes?.Select(box => box.ToSpatialBox()));
+    }
+
+    /// <summary>
     /// Converts from the model client AppAABB type to the spatial box representation.
     /// Returns null if the input is null.
     /// </summary>
@@ -37,6 +47,15 @@
         request.SetZMin(box.ZMin);
         request.SetZMax(box.ZMax);
         return request;
+    }
+
+    /// <summary>
+    /// Converts several model client AppAABB boxes to the one spatial box that encloses them all.
+    /// Null entries are skipped. Returns null if there is no box to enclose.
+    /// </summary>
+    public static CaptureRequest ToEnclosingSpatialBox(this IEnumerable<CadModelClient.AppAABB> boxes)
+    {
+        return Enclose(boxes?.Select(box => box.ToSpatialBox()));
     }
 
     /// <summary>
@@ -62,6 +81,15 @@
     }
 
     /// <summary>
+    /// Converts several spatial boxes to the one AppAABB that encloses them all.
+    /// Null entries are skipped. Returns null if there is no box to enclose.
+    /// </summary>
+    public static AppModels.AppAABB ToEnclosingAppAabb(this IEnumerable<CaptureRequest> requests)
+    {
+        return Enclose(requests).ToAppAabb();
+    }
+
+    /// <summary>
     /// Converts from the spatial box representation to the model client AppAABB type.
     /// Returns null if the input is null.
     /// </summary>
@@ -82,4 +110,32 @@
 
         return aabb;
     }
+
+    /// <summary>
+    /// Converts several spatial boxes to the one model client AppAABB that encloses them all.
+    /// Null entries are skipped. Returns null if there is no box to enclose.
+    /// </summary>
+    public static CadModelClient.AppAABB ToEnclosingDtoAabb(this IEnumerable<CaptureRequest> requests)
+    {
+        return Enclose(requests).ToDtoAabb();
+    }
+
+    /// <summary>
+    /// Builds the smallest spatial box that encloses all given boxes, skipping null entries.
+    /// Returns null if there is no box to enclose.
+    /// </summary>
+    private static CaptureRequest Enclose(IEnumerable<CaptureRequest> requests)
+    {
+        var present = requests?.Where(r => r != null).ToList();
+        if (present == null || present.Count == 0) return null;
+
+        var request = new CaptureRequest();
+        request.SetXMin(present.Min(r => r.GetXMin()));
+        request.SetXMax(present.Max(r => r.GetXMax()));
+        request.SetYMin(present.Min(r => r.GetYMin()));
+        request.SetYMax(present.Max(r => r.GetYMax()));
+        request.SetZMin(present.Min(r => r.GetZMin()));
+        request.SetZMax(present.Max(r => r.GetZMax()));
+        return request;
+    }
 }
